With automatic commercials ticked, the tab tries to run a break on every whole minute past the chosen interval, whether or not the channel is live. Twitch refuses commercials on an offline channel. So a tab left signed in before or after a broadcast brings up an error dialog every minute until someone unticks the option. Automatic breaks should only be attempted while the channel is actually live, and the break clock should keep counting in the meantime. The manual break button should keep working as it does today.

The automatic break check in updateTimer looks only at the break clock and the checkbox. It passes when counterA is a whole minute, counterA is at least advert_Time.Value times 60, and advert_Auto is ticked. If runAdvert's request fails, counterA is left alone and keeps rising. The next whole minute passes the check again. Nothing in that condition knows whether the stream is on air, even though updateStream already asks Twitch every refresh. updateStream sees an empty data array for an offline channel and writes "Offline" into the viewers label.

The weakness comes from runAdvert's error handling meeting the per-minute retry. Each refused request ends in a MessageBox, so an offline channel with auto breaks on produces one modal dialog a minute. Take advert_Time at 20 and a tab that signs in well before going live. At counterA 1200 the check passes and the request is refused, which shows a dialog. The same happens at 1260, then 1320, and so on for as long as the stream stays down.

updateStream already knows the answer, so the simplest fix is to record it. I want a private bool, live, that is true after a refresh finds an entry in stream.data and false after a refresh finds none. The automatic check then gains "&& live". I considered having updateTimer read viewers.Content and compare it with "Offline". That would tie the break logic to display text that also takes the formatted count or "ERROR", so a separate flag is cleaner. Another option was to make runAdvert itself stay quiet when offline. That would also silence the manual button's message, and the task says to leave the manual path alone.

Some edge cases come next. A failed refresh in updateStream's catch shows "ERROR". I set live to false there too. A channel whose status cannot be read should not get break attempts, and those attempts would most likely fail and show a dialog of their own. Logout and the catch in updateChannel both sign the tab out and stop the timer, so both should clear live as well. That way a later login starts from offline until its first refresh. updateChannel's success path calls updateStream before dispatch.Start, so the flag normally reflects reality by the first tick, or a few ticks later given the async requests. updateStream's continuations run back on the dispatcher, so updateTimer and updateStream never touch the flag at the same moment.

The clock's behaviour while offline is a deliberate choice. counterA keeps rising as it does today, since the condition only decides whether runAdvert is called. Once a refresh finds the channel live, the next whole minute at or past the threshold starts a break. In the earlier example, say the channel goes live and a refresh notices it while counterA is 1530. Under the present lines several dialogs would already have appeared at 1200, 1260 and onward. Under the new lines no request is made until then, and the break is requested at 1560. I considered resetting counterA when the stream comes up, but that would change what the on-screen clock means, so I leave it.

The -9999 state for channels that cannot run commercials is untouched. The existing comment about -9999 % 60 still holds, and adding a conjunct cannot make that check pass. adButton's enabling rule stays counterA >= 0, so the manual button behaves as before.

The comments need to follow the change. The comment above the automatic check should say that breaks wait for a live channel and why. The worked example inside it should mention that offline minutes are skipped while counterA keeps climbing. The catch comment in updateStream should note that a failed refresh counts as offline. The logout comment should say the channel counts as offline until the next refresh.

A test should pin down a few cases. With auto breaks ticked and an offline refresh, crossing 1200, 1260 and 1320 must not call runAdvert. After a refresh with one stream entry, the next whole-minute tick past the threshold must call it once. A refresh that throws must leave the flag false. Logging out and back in must not carry a stale true into the new session.

@@ -62,6 +62,11 @@
 		/// Highest viewer count seen, which record shows.
 		/// </summary>
 		private int session;
+		/// <summary>
+		/// Whether the last stream refresh found the channel live; set by updateStream and cleared
+		/// on logout and on a failed channel lookup. Automatic breaks wait for it.
+		/// </summary>
+		private bool live;
 		/// <summary>
 		/// Ticks once a second; started by updateChannel and stopped on logout, on a failed channel
 		/// lookup and on removal.
@@ -199,7 +204,9 @@
 			}
 			grid_login.Visibility = Visibility.Visible;
 			grid_logout.Visibility = Visibility.Collapsed;
-			// Stopping the timer ends the refreshes and the break clock until the next login.
+			// Stopping the timer ends the refreshes and the break clock until the next login, and
+			// the channel counts as offline until a refresh finds it live again.
+			live = false;
 			dispatch.Stop();
 		}
 
@@ -299,12 +306,16 @@
 				Generic.OutputWss(list, tabData[2]);
 			}
 			// Automatic breaks run on a whole minute once advert_Time minutes have passed since
-			// the last one.
-			if (counterA % 60 == 0 && counterA >= (advert_Time.Value * 60) && advert_Auto.IsChecked)
+			// the last one, but only while the last refresh found the channel live; Twitch refuses
+			// a commercial on an offline channel, so trying would only bring up an error each
+			// minute.
+			if (counterA % 60 == 0 && counterA >= (advert_Time.Value * 60) && advert_Auto.IsChecked && live)
 			{
 				// With advert_Time at 20 the check first passes at counterA 1200; runAdvert sets
 				// -600 and this tick's increment makes it -599. If the request fails, counterA
-				// keeps rising and the next try comes at 1260. -9999 never passes, since -9999 %
+				// keeps rising and the next try comes at 1260. While the channel is offline the
+				// check is skipped and counterA keeps rising, so the break comes on the first
+				// whole minute after a refresh finds it live. -9999 never passes, since -9999 %
 				// 60 is -39.
 				runAdvert();
 			}
@@ -457,6 +468,7 @@
 				// login details in memory are cleared and the timer is stopped.
 				MessageBox.Show("Could not retrieve channel information:\n" + error.Message);
 				channelID = "";
+				live = false;
 				username.Text = "";
 				password.Password = "";
 				if (parent.FindName(tabData[2] + "_extra") is TextBlock) {
@@ -492,6 +504,8 @@
 				if (stream.data.Count > 0)
 				{
 					int current = Convert.ToInt32(stream.data[0].viewer_count);
+					// An entry in data means the channel is on air, so automatic breaks may run.
+					live = true;
 					viewers.Content = string.Format("{0:n0}", current);
 					// session keeps the highest count seen while this tab is open.
 					if (current > session) {
@@ -506,6 +520,7 @@
 				else
 				{
 					viewers.Content = "Offline";
+					live = false;
 					if (extra != null) {
 						extra.Text = "";
 					}
@@ -514,9 +529,10 @@
 			catch (Exception error)
 			{
 				// A failed refresh shows ERROR but leaves the timer running, so the next refresh
-				// tries again.
+				// tries again; until then the channel counts as offline for automatic breaks.
 				MessageBox.Show("Could not retrieve channel information:\n" + error.Message);
 				viewers.Content = "ERROR";
+				live = false;
 				if (extra != null) {
 					extra.Text = "";
 				}
